Every call to Get for the RptMessageQuery grid allocates and copies more than a fixed nine-column layout needs. The list's storage is outgrown and replaced several times while it fills, and it ends up with unused slots. Building the layout should cost no more list storage than the columns require, and a later column addition should not quietly bring the waste back. Callers must still get a fresh list with the same columns, values and order.

Get creates its list with the parameterless constructor and fills it through a collection initializer, which amounts to one Add per column. A list created that way starts with no storage and grows on demand: the first Add allocates 4 slots, the fifth moves to 8, and the ninth moves to 16. The layout is fixed, with orderIndex running 0 to 8, so the final size is known before the first element goes in, yet the constructor is never told. Get probably runs each time the grid's layout is requested, so this is the one piece of avoidable work on that path.

For one call today, the list allocates three backing arrays with 28 slots in total, copies 4 and then 8 references between them, and returns with Count 9 and Capacity 16. With the capacity passed in, it allocates one array of 9 slots, copies nothing during filling, and returns with Count 9 and Capacity 9. The saving per call is modest, and the nine column objects still have to be created, but it costs nothing in behaviour.

The bigger saving would be to build the list once and hand the same instance to everyone. I am not doing that. The column objects have settable properties and the list itself is mutable, so a caller that adjusts a width or adds a column would change the layout for every later caller. Whether any caller does so would still have to be checked, and the present contract of new objects on every call is worth keeping. Replacing the initializer with explicit Add calls would gain nothing either, because the initializer already compiles to those. Passing a capacity keeps the rows exactly as they are.

The weak point of a stated capacity is that it can drift from the rows. If someone adds a tenth column and forgets the number, the list still works, but the tenth Add regrows the storage from 9 to 18 and copies nine references, which is the very waste being avoided. So I give the number a name, ColumnCount, and follow the initializer with a Debug.Assert comparing it to list.Count. The assertion is compiled out when the DEBUG symbol is absent, so release builds pay nothing for it, and a mismatch there costs a reallocation or some spare slots, never a wrong result. It needs the System.Diagnostics import. The closing comment about adding a column has to mention the constant too, since following it as it stands would now leave a step out.

The only difference a caller can observe is Capacity. One that appends its own column to the returned list now triggers a growth that the spare slots used to absorb, which is harmless. A test should pin down that Get returns nine columns with orderIndex 0 to 8 in list order, that Capacity equals Count, and that two calls return distinct lists holding distinct column objects, so that nobody later swaps in a shared instance unnoticed.

@@ -3,9 +3,11 @@
  * IColumnSettings method Get, which builds nine new t_sys_grid_column_setting objects on every
  * call. The columns are flow id, mobile number, customer name, subject and a send-status column
  * under field region. After those come send date, message text, operator and operation date.
- * orderIndex runs 0 to 8 in list order.
+ * orderIndex runs 0 to 8 in list order. The list is allocated once, at its final size of
+ * ColumnCount, so filling it never regrows the backing array.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVMETOR.ESHOP5.Entity;
 using Newtonsoft.Json;
 
@@ -17,6 +19,12 @@
 	public class RptMessageQuery : IColumnSettings
     {
         /// <summary>
+        ///	Number of columns built by Get, used as the initial capacity of the list.
+        ///	Keep it equal to the number of rows in the initializer.
+        /// </summary>
+        private const int ColumnCount = 9;
+
+        /// <summary>
         ///	返回RptMessageQuery列表字段配置
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
@@ -25,7 +33,9 @@
 			// and none has a formatter. The two free-text columns, memo at width 250 and mess at
 			// 300, are the only ones with sortable "0"; all the others are sortable. Every column
 			// is visible and printable.
-			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(){
+			// The capacity is passed in because the default growth (4, 8, 16) would allocate
+			// three arrays for these few columns on every call.
+			List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(ColumnCount){
 
 			   new t_sys_grid_column_setting(){flag = "RptMessageQuery", field = "flow_id", title = "流水号", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
 			   new t_sys_grid_column_setting(){flag = "RptMessageQuery", field = "mobile", title = "手机号", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" },
@@ -38,8 +48,12 @@
 			   new t_sys_grid_column_setting(){flag = "RptMessageQuery", field = "oper_date", title = "操作日期", width = 100, align = "center", halign = "center", formatter = "", editor = "", sortable="1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 8, editable = "", operId = "" }			  
 			  };
 
+			// A stale ColumnCount gives no wrong result, only a regrown or oversized array, so it
+			// is checked in debug builds only.
+			Debug.Assert(list.Count == ColumnCount, "RptMessageQuery: ColumnCount does not match the number of columns.");
+
 			// The list is returned unchanged. A new column added at the end should take orderIndex
-			// 9 and repeat the flag string exactly.
+			// 9, repeat the flag string exactly and raise ColumnCount by one.
 			return list;
         }
     }
